Text drawn from embedded glyph outlines always uses the plain glyph widths at their natural size. PDF text can also carry extra character spacing and a horizontal scale, and today neither can be passed to TryDrawText, so such text comes out with the wrong length and shape. Let callers optionally give both: spacing in the same units as the glyph width, negative to tighten, and a scale where 1 means unchanged. Calls that give neither must draw exactly as now. Values that cannot place glyphs should make the method return false, so callers can draw another way.

TryDrawText takes the graphics object, the text, a start position, a font and a brush, and nothing that describes how the text is stretched or spaced. Inside the loop each glyph is translated to currentX on the baseline and filled, and then currentX grows by the glyph width alone. PDF text state has two more values that affect a run horizontally, character spacing and horizontal scaling. A run that used either in the source document cannot be reproduced here, because neither value has a way in.

Take a run of two characters, both 6 units wide, starting at 100. Under the present lines the first glyph sits at 100 and the second at 106, whatever the document asked for. With a spacing of 2 and a scale of 0.5, the second should sit at 104, since (6 + 2) * 0.5 is 4, and both outlines should be half as wide. With a spacing of 0 and a scale of 1 the sum is 6 again, so the second glyph stays at 106.

A caller could try to get the same effect from outside by drawing one character at a time and working out positions itself. That would repeat the width lookup and the fallback for a missing width, and it would move a layout decision out of the one loop that already owns the pen position. Scaling the whole graphics object before the call is no better: it would scale drawX as well, and it still says nothing about spacing. So the two values belong on the method, as trailing optional parameters with neutral defaults. Existing call sites that pass the six current arguments keep compiling and get the neutral values.

The outline has to be scaled as well as the advance, otherwise a condensed run would have full-width letters overlapping one another. The right place is straight after the translation to currentX, inside the state saved for that glyph. The library prepends transforms by default, so the scale applies to the outline around its own origin and the translation then places it; the glyph starts exactly at currentX and its height is untouched. The existing restore in the finally block undoes the scale along with the translation. I skip the scale call when the value is 1, so ordinary text issues the same drawing calls as before.

For the advance I follow the PDF rule: the spacing is added to the width first and the sum is multiplied by the scale. Adding the spacing unscaled would be the easy mistake, and in the example it would put the second glyph at 105 instead of 104. The fallback of half the font size stays ahead of this. At size 10 a zero width becomes 5, and with a spacing of 1 at normal scale the pen moves 6. If spacing were added before the check, that same glyph would move only 1. The comment there promises that glyphs never pile up, which a strongly negative spacing can now break on purpose, so its wording has to be narrowed to the missing width.

Some values have to be refused. A scale of zero collapses every outline, a negative one would mirror the run and send it backwards, and NaN or infinity in either value leaves no meaningful position. The method already answers false when it cannot do the job, as it does for a null brush, so I use the same answer, before anything is drawn. Writing the scale check as not greater than zero catches NaN too. PDF does not forbid a negative scale, but I would rather leave that rare case to the caller's other route than half support it here.

Negative spacing stays allowed, because tightened text is an ordinary use. Spacing is also applied after the last glyph, as PDF does, but that only moves a local pen position that nothing draws from afterwards, so it has no visible effect.

Tests should pin the glyph positions: 100 and 106 with the defaults, 100 and 104 with a spacing of 2 and a scale of 0.5, and a pen step of 6 for the zero-width case at size 10 with a spacing of 1. They should also check that a scale of 0, -1 or NaN and an infinite spacing each return false for non-empty text, and that the graphics transform after a scaled call is what it was before it.

@@ -13,7 +13,20 @@
         /// <summary>
         /// Rysuje każdy znak tekstu używając zembedowanych ścieżek glifów.
         /// </summary>
-        public bool TryDrawText(XGraphics gfx, string text, double drawX, double baselineY, EmbeddedFont font, XBrush brush)
+        /// <remarks>
+        /// charSpacing to dodatkowy odstęp po każdym glifie, w tych samych jednostkach co szerokość
+        /// glifu; wartość ujemna zagęszcza tekst. horizontalScale to skala pozioma glifów i odstępów,
+        /// gdzie 1 oznacza brak zmian, a 0.8 tekst zwężony do 80%. Skala musi być większa od zera.
+        /// </remarks>
+        public bool TryDrawText(
+            XGraphics gfx,
+            string text,
+            double drawX,
+            double baselineY,
+            EmbeddedFont font,
+            XBrush brush,
+            double charSpacing = 0,
+            double horizontalScale = 1)
         {
             // A null graphics object, null font or non-extractable font returns false so the
             // caller can use another way to draw.
@@ -25,6 +38,15 @@
                 return true;
 
             if (brush == null)
+                return false;
+
+            // A scale that is not a positive finite number, or a spacing that is not finite, gives
+            // the glyphs no usable position, so the caller has to draw another way. The negated
+            // comparison also catches NaN.
+            if (!(horizontalScale > 0) || double.IsInfinity(horizontalScale))
+                return false;
+
+            if (double.IsNaN(charSpacing) || double.IsInfinity(charSpacing))
                 return false;
 
             // Najpierw upewniamy się, że mamy wszystkie ścieżki dla wszystkich znaków
@@ -60,16 +82,21 @@
                     try
                     {
                         gfx.TranslateTransform(currentX, baselineY);
+                        // Scaling around the glyph's own origin keeps it at currentX; only the
+                        // width of the outline changes, not its height.
+                        if (horizontalScale != 1)
+                            gfx.ScaleTransform(horizontalScale, 1);
                         gfx.DrawPath(brush, gPath);
                     }
                     finally { gfx.Restore(charState); }
 
-                    // Przesunięcie o szerokość glifu.
+                    // Przesunięcie o szerokość glifu i odstęp, przeskalowane w poziomie.
                     float w = font.GetGlyphWidth(ch);
                     // A missing or zero width falls back to half the font size, e.g. 5 units at
-                    // size 10, so glyphs never pile up.
+                    // size 10, so a missing width alone never makes glyphs pile up.
                     if (w <= 0) w = font.FontSize * 0.5f;
-                    currentX += w;
+                    // As in PDF text state, the scale applies to the spacing as well as the width.
+                    currentX += (w + charSpacing) * horizontalScale;
                 }
 
                 return true;
